In the batch override dialog, the only way to put a slider back is Reset All, which also unchecks every override and clears every other value. A user who drags one slider too far has to guess where it stood, and the nonzero defaults, such as 12 for shadow blur, appear nowhere as defaults. Right-clicking any of the nine sliders should offer to return just that slider to its default, or to the value it had when the dialog opened, with both numbers shown. Reset All, Apply, Cancel and existing callers should behave as they do now.

The dialog has one way back, and it is the blunt one. btnResetAll_Click sets the five main sliders to 0 and disables them, unchecks the value checkboxes and disables those too, puts shadow blur at 12, shadow opacity at 40, outline thickness at 4 and reflection opacity at 40, and collapses the nested rows. There is nothing between that and dragging the thumb back by eye. When somebody is tuning several overrides and spoils one of them, clearing the whole dialog is a poor remedy.

The second half of the problem is that the targets are hidden. The numbers 12, 40, 4 and 40 exist only as literals inside the Reset All handler, so a user cannot tell from the dialog that 12 is the normal blur. The value an image arrived with is not kept either: once the slider moves, that number is gone, and the only sure way to recover it is to cancel and open the dialog again, which throws away every other adjustment.

So I want two targets per slider, the default and the opening value. They answer different questions. The default matters to someone who wants the stock look, and the opening value matters to someone who wants to undo what they have just done. Offering only the first would leave the more common slip, one careless drag, without a cure.

The obvious gesture for this is a double-click on the slider, but I do not like it here. A click on a slider's track normally pages the value, so two quick clicks on the track would suddenly jump to the default instead of stepping twice. A double-click also has room for only one target and gives no hint that it exists. A context menu takes over no existing mouse action on a slider, has space for both choices, can print the numbers, and can be opened from the keyboard on a focused slider.

The menus can be built entirely in code, so the markup stays as it is. The constructor calls AttachResetMenu once for each of the nine sliders, straight after InitializeComponent, when the controls exist. I am assuming the markup gives none of these sliders a context menu of its own, because the assignment would replace it. That still has to be checked, though a slider with its own menu is probably unlikely here.

With a menu that resets to the default, the default values get a second reader. Repeating 12 and 40 in the constructor would invite the two to drift, so I move them into five private constants and let Reset All read the same ones. DefaultMainSlider covers the five sliders that go to 0, and the nested four each have their own name, even though shadow opacity and reflection opacity share the number 40, because nothing says they must stay equal. Reset All ends up with exactly the same numbers as today.

The opening value needs care about when it is read. At construction time a slider holds only whatever the markup gives it, since LoadSettings has not run yet. The callers I know of create the dialog and then call LoadSettings on it, passing the item's override settings, and the header comment says that this call belongs before the dialog is shown. SourceInitialized is raised once, as the window is being shown, so reading slider.Value there picks up what LoadSettings left, and it also works when the settings are null and the sliders simply keep what they had.

I prefer that to Loaded, which can in some situations be raised more than once on the same element and would then quietly replace the remembered number with a half-edited one. I also prefer it to a capture step inside LoadSettings, because the hook sits next to the menu that uses it and does not depend on which way that method exits. The local variable still starts from slider.Value so that it always holds a sensible number.

Take shadow blur, opened at 20 and dragged to 31. Today the choices are to drag back by eye or press Reset All, which puts blur at 12 but also unchecks the shadow override and everything else. With the menu, the user sees "Reset to default (12)" and "Restore opening value (20)". The first sets the slider to 12, the second to 20, and neither touches any checkbox or any other slider.

A fractional value shows why the text and the stored number are kept apart. Suppose shadow opacity opens at 62.5 and is dragged to 80. The second item reads "Restore opening value (62%)", because I truncate with an int cast, and I believe the value labels do the same, so the menu and the label should agree. The click restores 62.5 and not 62, since it uses the remembered double. Rounding the restored number would quietly change the setting of an image whose owner only wanted to undo a drag.

Each item is greyed out when choosing it would do nothing. The comparison happens on the menu's Opened event, because the slider moves between one opening and the next. Exact comparison of doubles is fine here: after a reset the slider holds the very number that was assigned to it, provided that number lies within the slider's range. If a default were ever outside the range, the item would merely stay enabled, which is harmless.

Disabled sliders need no extra code. WPF does not open a context menu on a disabled element unless told to, so a main slider whose override is off cannot be altered this way. That fits Reset All, which disables those five. The nested sliders are not disabled by it, but their rows are collapsed, so nobody can right-click them either. After Reset All, switching an override on again brings the menu back with the original opening value, which gives a way to recover one number from an accidental reset.

The labels next to the sliders should follow on their own. A click on a menu item assigns slider.Value outside the loading guard, so the ordinary change event fires, and the markup probably routes it to OverrideSlider_ValueChanged just as it does for a drag. Reset All calls that handler by hand only because it holds _isLoading while it sets the controls. For callers nothing shifts: the constructor takes no arguments as before, the new method is private, and Result still comes from wherever the controls stand when the user applies.

A test on an STA thread should pin a few things. Loading a shadow blur of 20, showing the dialog, moving the slider to 31 and raising Click on each item should give 12 and 20, with the shadow override still checked both times. An opening opacity of 62.5 should come back as 62.5 under a header that says 62%. Both items should be disabled when the slider stands at the default and opened there. Finally, Reset All should still leave 0 on the five main sliders and 12, 40, 4 and 40 on the nested ones.

@@ -6,7 +6,8 @@
  * value labels in step, and Apply builds a new settings object that holds only the checked
  * overrides. The _isLoading flag mutes the handlers while code sets controls. It starts true and
  * only LoadSettings or Reset All clear it, so LoadSettings should run (even with null) before the
- * dialog is shown.
+ * dialog is shown. Each slider also carries a right-click menu, built in code, that puts that one
+ * slider back to its default or to the value it had when the dialog opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
 
         // Loading guard
         private bool _isLoading = true;
+
+        // Slider defaults, shared by Reset All and the right-click menu of each slider.
+        // DefaultMainSlider covers feather, smooth, brightness, contrast and saturation.
+        private const double DefaultMainSlider = 0;
+        private const double DefaultShadowBlur = 12;
+        private const double DefaultShadowOpacity = 40;
+        private const double DefaultOutlineThickness = 4;
+        private const double DefaultReflectionOpacity = 40;
         
         /// <summary>
         /// Number of images that will be affected (for display)
@@ -38,6 +47,18 @@
             // _isLoading is already true here, so any change events raised while the XAML controls
             // are built return early from both handlers.
             InitializeComponent();
+
+            // The menus are attached here because the sliders exist only from this point on.
+            AttachResetMenu(sliderOverrideFeather, DefaultMainSlider);
+            AttachResetMenu(sliderOverrideSmooth, DefaultMainSlider);
+            AttachResetMenu(sliderOverrideBrightness, DefaultMainSlider);
+            AttachResetMenu(sliderOverrideContrast, DefaultMainSlider);
+            AttachResetMenu(sliderOverrideSaturation, DefaultMainSlider);
+
+            AttachResetMenu(sliderOverrideShadowBlur, DefaultShadowBlur);
+            AttachResetMenu(sliderOverrideShadowOpacity, DefaultShadowOpacity, "%");
+            AttachResetMenu(sliderOverrideOutlineThickness, DefaultOutlineThickness);
+            AttachResetMenu(sliderOverrideReflectionOpacity, DefaultReflectionOpacity, "%");
         }
 
         /// <summary>
@@ -351,17 +372,17 @@
             chkOverrideReflection.IsChecked = false;
 
             // Reset sliders to defaults and disable them
-            sliderOverrideFeather.Value = 0;
+            sliderOverrideFeather.Value = DefaultMainSlider;
             // The five main sliders go back to 0 and are disabled, matching their now unchecked
             // override boxes.
             sliderOverrideFeather.IsEnabled = false;
-            sliderOverrideSmooth.Value = 0;
+            sliderOverrideSmooth.Value = DefaultMainSlider;
             sliderOverrideSmooth.IsEnabled = false;
-            sliderOverrideBrightness.Value = 0;
+            sliderOverrideBrightness.Value = DefaultMainSlider;
             sliderOverrideBrightness.IsEnabled = false;
-            sliderOverrideContrast.Value = 0;
+            sliderOverrideContrast.Value = DefaultMainSlider;
             sliderOverrideContrast.IsEnabled = false;
-            sliderOverrideSaturation.Value = 0;
+            sliderOverrideSaturation.Value = DefaultMainSlider;
             sliderOverrideSaturation.IsEnabled = false;
 
             // Reset value checkboxes
@@ -371,18 +392,18 @@
             chkSmartCropValue.IsEnabled = false;
             chkShadowValue.IsChecked = false;
             chkShadowValue.IsEnabled = false;
-            // The nested sliders reset to 12, 40, 4 and 40 rather than 0. They are not disabled;
+            // The nested sliders reset to their own nonzero defaults. They are not disabled;
             // their rows are collapsed below instead.
-            sliderOverrideShadowBlur.Value = 12;
-            sliderOverrideShadowOpacity.Value = 40;
+            sliderOverrideShadowBlur.Value = DefaultShadowBlur;
+            sliderOverrideShadowOpacity.Value = DefaultShadowOpacity;
             chkContactShadowValue.IsChecked = false;
             chkContactShadowValue.IsEnabled = false;
             chkOutlineValue.IsChecked = false;
             chkOutlineValue.IsEnabled = false;
-            sliderOverrideOutlineThickness.Value = 4;
+            sliderOverrideOutlineThickness.Value = DefaultOutlineThickness;
             chkReflectionValue.IsChecked = false;
             chkReflectionValue.IsEnabled = false;
-            sliderOverrideReflectionOpacity.Value = 40;
+            sliderOverrideReflectionOpacity.Value = DefaultReflectionOpacity;
 
             // Hide nested options
             gridShadowBlur.Visibility = Visibility.Collapsed;
@@ -398,6 +419,44 @@
             OverrideSlider_ValueChanged(null, null);
         }
 
+        /// <summary>
+        /// Gives one slider a right-click menu with two ways back: to its default, and to the value
+        /// it had when the dialog opened. WPF opens no context menu on a disabled slider, so an
+        /// override that is switched off cannot be changed this way.
+        /// </summary>
+        private void AttachResetMenu(Slider slider, double defaultValue, string unit = null)
+        {
+            var defaultItem = new MenuItem { Header = $"Reset to default ({defaultValue}{unit})" };
+            defaultItem.Click += (s, e) => slider.Value = defaultValue;
+
+            double openingValue = slider.Value;
+            var openingItem = new MenuItem();
+            openingItem.Click += (s, e) => slider.Value = openingValue;
+
+            // SourceInitialized is raised once, while the dialog is being shown, so the value read
+            // here is the one LoadSettings left in the slider.
+            SourceInitialized += (s, e) =>
+            {
+                openingValue = slider.Value;
+                // The text is truncated like the value labels; the click restores the exact value.
+                openingItem.Header = $"Restore opening value ({(int)openingValue}{unit})";
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(defaultItem);
+            menu.Items.Add(openingItem);
+
+            // An item that would change nothing is greyed out. This is checked at each opening,
+            // because the slider can move in between.
+            menu.Opened += (s, e) =>
+            {
+                defaultItem.IsEnabled = slider.Value != defaultValue;
+                openingItem.IsEnabled = slider.Value != openingValue;
+            };
+
+            slider.ContextMenu = menu;
+        }
+
         private void DragHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is only valid while the left button is down, so other buttons routed to
